The MessagePack writer can only emit a raw value from a whole byte array. Every string is first encoded into a freshly allocated array of its full size. A caller holding part of a buffer, or characters that are not already a string, has to copy them into a new array first. After WriteRawHeader there is also no way to write the body through the writer. Strings, character data and byte slices should be written straight from what the caller holds, with output byte for byte identical to today.

Today a string reaches the stream in two steps. `Write (string)` writes nil for null and otherwise calls `_encoding.GetBytes (x)`. That allocates an array exactly as long as the UTF-8 form, which is handed to `Write (byte[])`. That method writes the raw header from the array length and then the array itself. So every string written costs one allocation the size of its encoded form. This sits on the hottest path the packers have: each map key goes through `Write (pair.Key)`, and so do string values and decimals turned into text.

The byte side has the same shape. The only way to emit raw data is to pass a whole `byte[]`. A caller with a segment of a larger buffer, or a span from pooled memory, has to copy it into a right-sized array just to satisfy the signature. `WriteRawHeader` is public, which suggests callers may assemble a raw value themselves. But once the header is out, the writer offers nothing to write the body with, so such a caller has to reach past the writer to the underlying stream.

I want one coherent set of entry points for raw data. There is a span of bytes, a slice of an array given as offset and count, a span of characters, and a body writer for use after `WriteRawHeader`. `Write (string)` becomes a thin wrapper over the character path. The wire format does not change at all. The header is still chosen by `WriteHeader` from the byte length, and the bytes are still the UTF-8 form produced by the same `UTF8Encoding (false)` instance.

For characters, the header must be written before any body byte, so I need the exact byte length up front. `_encoding.GetByteCount` on the span gives it. It uses the same replacement fallback as encoding does, so a lone surrogate counts as the three bytes of the replacement character, just as `GetBytes` emits it today. After the header, short text is encoded in one call into a reused buffer, `_strBuf`, and written from there. The buffer is created on first use, because a writer that never writes a string should not pay for it. Callers probably create a writer per packing call, so an eager buffer would just move the allocation.

Longer text cannot fit in that buffer. Here I use an `Encoder` from the same encoding and call `Convert` with the whole remaining span and the buffer as output. It converts as much as fits, reports how many characters and bytes it used, and I write those bytes and slice the input. The loop ends when `completed` comes back true. The encoder always sees all remaining characters and only stops because the output is full. So a surrogate pair is never cut in half by my chunking. The result matches what a single `GetBytes` call over the whole string would produce. The encoder is kept in a field and reset before reuse, so it carries no state from an earlier call. A 256 byte buffer always has room for at least one character, since one character takes at most four bytes, so each pass makes progress.

I considered renting a buffer of the exact encoded size from a pool instead. But the writer does not use a pool anywhere, and the chunked encoder keeps memory use flat no matter how long the string is. I also considered encoding into a stack buffer. Long strings would still need a fallback, and the field buffer covers both cases. GetByteCount plus encoding walks the text twice, but `GetBytes` on a string also sizes before it encodes, so nothing gets slower.

Take "héllo" as one example. Today `GetBytes` allocates a 6 byte array, `WriteRawHeader (6)` emits 0xa6 (FixRaw 0xa0 or'd with 6), and then the six bytes follow. With the new path the header is the same 0xa6 from `GetByteCount`. `GetBytes` fills the first six bytes of the shared buffer and those six bytes are written, with no new array. For a string of 300 ASCII letters, today's output is 0xda 0x01 0x2c (Raw16 and 300 big-endian) followed by a 300 byte array allocated for the purpose. Afterwards the header bytes are identical, and the body goes out as one 256 byte write and one 44 byte write from the same buffer.

The empty string is an edge case. Today `GetBytes` returns an empty array and `WriteRawHeader (0)` writes 0xa0. The new path writes the same header and returns before touching the buffer. Null strings still go to `WriteNil` inside `Write (string)` before any span is formed. A span is a value type and cannot be null, though, so the span overloads have no way to say nil. A null `char[]` converted to a span writes an empty raw value rather than nil. The doc comments state this so nobody expects otherwise.

For bytes, `Write (ReadOnlySpan<byte>)` writes the header from the span's length and then the span through `Stream.Write`. `Write (byte[], int, int)` checks its arguments the way a stream's own `Write` does: a null array, a negative offset or one past the end, and a count that runs past the end all throw. Then it forwards a span over the slice. I keep `Write (byte[])` as it is, with null still written as nil. That behaviour belongs to the whole-array form, and a slice of a null array means nothing, so the slice overload throws instead.

The body writer after `WriteRawHeader` only forwards bytes to the stream. It cannot know how many bytes the header promised. The doc comment says the caller must write exactly that many, across as many calls as they like. This is what makes a public `WriteRawHeader` usable for data that arrives in pieces.

Overload resolution needs care, because every existing call must bind where it binds today. `Write ((string)o)` and `Write (pair.Key)` still match `Write (string)` exactly, ahead of the implicit string-to-span conversion. Likewise a `byte[]` argument picks `Write (byte[])` over the implicit array-to-span conversion. The numeric casts in the boxing packer cannot convert to either span type, so they are untouched. Inside `Write (string)` the call on `x.AsSpan ()` has a `ReadOnlySpan<char>` argument and binds to the new character overload. A `ReadOnlySpan<byte>` built in the slice overload binds to the byte overload. No new imports are needed. `Span`, `ReadOnlySpan` and `AsSpan` come from `System`, `Encoder` comes from `System.Text`, and the span forms of `Stream.Write`, `GetByteCount`, `GetBytes` and `Encoder.Convert` sit next to the `BinaryPrimitives` APIs the file already relies on.

The comment at the top of the file still holds for the format. I extend it with a line saying strings, character spans and byte slices are written without being copied into a new array. The string overload's summary stays true as written.

Tests should pin the output byte for byte against what the old path gives. I would check an empty string, a short ASCII string, text with multibyte characters, and strings whose UTF-8 form is exactly 256 bytes and just over it, so both the single-call and chunked paths are covered. I would also check a long string with a surrogate pair straddling the 256 byte mark, and one containing a lone surrogate, which must encode as EF BF BD on both paths. Beyond that, `Write (string)` with null must still give 0xc0. An array slice must encode the same as a copy of that slice passed as a whole array, and out-of-range offsets and counts must throw. Finally, `WriteRawHeader (n)` followed by several body writes totalling n must equal a single `Write (byte[])`.

@@ -1,6 +1,7 @@
 // Stand-in for the MsgPack library's writer.
 // Writes the MessagePack format: big-endian, the smallest encoding for each integer, strings as raw
 // bytes in UTF-8 (FixRaw, Raw16 or Raw32).
+// Strings, character spans and byte slices are written without being copied into a new array.
 using System;
 using System.IO;
 using System.Text;
@@ -12,6 +13,11 @@
 	{
 		Stream _strm;
 		byte[] _tmp = new byte[9];
+
+		// Reused for encoding characters; created on the first string that is not empty.
+		const int StringChunkSize = 256;
+		byte[] _strBuf;
+		Encoder _encoder;
 
 		static Encoding _encoding = new UTF8Encoding (false);
 
@@ -136,7 +142,44 @@
 				WriteNil ();
 				return;
 			}
-			Write (_encoding.GetBytes (x));
+			Write (x.AsSpan ());
+		}
+
+		/// <summary>
+		/// Characters as raw UTF-8 bytes, encoded through a reused buffer instead of a fresh array.
+		/// A span cannot be null, so an empty span is written as an empty raw value, never as nil.
+		/// </summary>
+		public void Write (ReadOnlySpan<char> x)
+		{
+			int len = _encoding.GetByteCount (x);
+			WriteRawHeader (len);
+			if (len == 0)
+				return;
+			if (_strBuf == null)
+				_strBuf = new byte[StringChunkSize];
+			if (len <= _strBuf.Length) {
+				int n = _encoding.GetBytes (x, _strBuf);
+				_strm.Write (_strBuf, 0, n);
+				return;
+			}
+			WriteEncodedChunks (x);
+		}
+
+		// Long text goes through the encoder in buffer-sized pieces. The encoder is always handed
+		// every remaining character and stops only when the buffer is full, so a surrogate pair is
+		// never split and the bytes match a single GetBytes call over the whole text.
+		void WriteEncodedChunks (ReadOnlySpan<char> x)
+		{
+			if (_encoder == null)
+				_encoder = _encoding.GetEncoder ();
+			else
+				_encoder.Reset ();
+			bool completed = false;
+			while (!completed) {
+				_encoder.Convert (x, _strBuf, true, out int charsUsed, out int bytesUsed, out completed);
+				_strm.Write (_strBuf, 0, bytesUsed);
+				x = x.Slice (charsUsed);
+			}
 		}
 
 		/// <summary>Raw bytes with their header; null is written as nil.</summary>
@@ -150,9 +193,42 @@
 			_strm.Write (x, 0, x.Length);
 		}
 
+		/// <summary>Raw bytes from a slice of an array with their header.</summary>
+		public void Write (byte[] x, int offset, int count)
+		{
+			if (x == null)
+				throw new ArgumentNullException ("x");
+			if (offset < 0 || offset > x.Length)
+				throw new ArgumentOutOfRangeException ("offset");
+			if (count < 0 || count > x.Length - offset)
+				throw new ArgumentOutOfRangeException ("count");
+			Write (new ReadOnlySpan<byte> (x, offset, count));
+		}
+
+		/// <summary>
+		/// Raw bytes from a span with their header. A span cannot be null, so nil is never written.
+		/// </summary>
+		public void Write (ReadOnlySpan<byte> x)
+		{
+			WriteRawHeader (x.Length);
+			_strm.Write (x);
+		}
+
+		/// <summary>
+		/// Header of a raw value; its body follows through WriteRawBody, in one or more pieces.
+		/// </summary>
 		public void WriteRawHeader (int len)
 		{
 			WriteHeader (len, TypePrefixes.FixRaw, 31, TypePrefixes.Raw16, TypePrefixes.Raw32);
+		}
+
+		/// <summary>
+		/// Bytes of a raw value whose header was written by WriteRawHeader, for bodies assembled
+		/// from several buffers. The caller must write exactly the length given to the header.
+		/// </summary>
+		public void WriteRawBody (ReadOnlySpan<byte> x)
+		{
+			_strm.Write (x);
 		}
 
 		public void WriteArrayHeader (int len)
